The body-height self-test works out the same quantities over and over. The subtraction for how far the feet sit above the root is spelled out three times, the reply height is asked for once to log it and again to check it, and the creature and player steps each carry their own copy of the extent bookkeeping. A logged figure and the check beside it could therefore drift apart. Each quantity should be worked out in one place, and the cleanup step should read more simply. Step names, log text, failure messages, limits and check order must all stay as they are.

The height step has one job: measure a spawned creature and compare the result with its folk row. The measurement comes from FefDevLoop.BakedWorldExtent, which hands back a lowest and a highest world y, a note and a renderer count. What the step really wants is two derived numbers, the skinned height and the height of the feet over the root. Only the first of these gets a name today. The second is written as gMin minus the root's y in the log line, in the condition of the last check, and in that check's failure text.

That repetition is the weakness. The log line exists so that someone reading a failure can see the figure that was judged. If one of the three subtractions is later changed, say to measure from another reference point, the log may report one distance while the check judges another. Nothing in the present lines prevents that; the three expressions merely happen to agree. A single named value makes the agreement structural.

The reply height has the same trouble in a milder form. FefDevLoop.CreatureHeightTrue is called once for the log text and again inside the 5 cm comparison. Both calls happen in the same step, so they should give the same number, but a reader has to assume that. Taking the value once, before the log line, means that the printed reply and the compared reply are the same float. The root scale is likewise read from lossyScale.x in both the condition and the message, and it deserves the same treatment.

The player step then repeats the bookkeeping: two floats for the bounds, a string, an int that nobody reads, the call, and a subtraction for the height. The creature step does the same under g-prefixed names. I want one small private helper, Measure, that owns the raw bounds and the unused renderer count and gives back the skinned height, the feet offset and the note. Its bool is the one from BakedWorldExtent, passed through, because the two steps treat it differently: the creature step fails on false, while the player step ignores it and only logs.

I could put the check for a missing skinned renderer inside the helper, which would make the creature step a line shorter. That would be wrong for the player step, which deliberately does not fail when nothing can be measured. Returning the bool keeps that decision with each step. I also considered a small result struct, but the surrounding code already passes measurements through out parameters declared ahead of the call, and three outputs do not justify a new type. I keep to that declaration style too, so the code asks nothing newer of the compiler.

A worked example helps. Take a row of 3.7 m, a root at y 30.00, a lowest point at 30.10 and a highest at 33.90. Today skinned is 3.80, the limits are 3.145 and 4.81, and the feet expression gives 0.10 each time it is evaluated, so the height and feet checks pass and the log says 0.100 m over the root. With the helper, skinned is 3.80 and feet is 0.10, computed once, and the same comparisons and the same log text follow from them.

For a failing case, keep the root at 30.00 but put the lowest point at 29.60 and the highest at 33.50. The skinned height is 3.90, which is still inside the limits, and the feet offset is -0.40. Its absolute value is not below 0.35, so the last check throws "feet are -0.40 m from the root (not on the ground)". The new form compares Mathf.Abs(feet) with the same 0.35 and formats the same value with two decimals, so the message is identical. The sign has to survive in the helper, because both the log and the message print it; only the comparison takes the absolute value.

The case with nothing to measure needs a look, since the helper subtracts before it returns. When BakedWorldExtent gives false, the helper still computes both numbers from whatever the bounds hold. For the creature this is harmless, because the check on the bool throws before either number is used. For the player, the present code already subtracts the bounds without looking at the result, so the logged height comes out as it does now. The feet offset is computed for the player as well and simply not used.

The order of calls deserves care. The reply height is now taken just ahead of the log line, so it comes before FefCreatureModels.WorldHeight rather than after it. Both are probably pure measurements, in which case this makes no difference. The checks themselves keep their sequence: root scale, presence of a skinned renderer, height against the row, reply against skinned, then feet. The log line still precedes the last three, which matters because it is the context for any of their failures. The go variable is only another name for sp, so it can go.

The three step names in the loop share the same opening text around cid. I build that once as tag inside the loop body, next to cid. For a cid of Treant the last name is "bodyheight Treant: removed" today, and concatenating tag with "removed" gives exactly that. The names have to stay character for character, since the filter passed to Run or whatever reads the results probably matches on them. The player step has its own fixed name and needs no prefix variable.

The cleanup step nests its real decision two levels deep: a guard on sp and the scene, then a choice between ZNetScene's Destroy and the plain Unity one. An early return with the negated guard leaves the choice at the top level. The negation is a plain De Morgan step: acting when sp and the scene both exist becomes leaving when either is missing. A spawn with a valid ZNetView still goes through the scene, one without it is still destroyed directly, and with no scene instance nothing is destroyed, as today. The lambda yields no value, so a bare return is fine there.

The limits stay as literals beside the checks that use them, because each appears once in a condition and the comments explain them where they stand. Run keeps its signature and its FefScope attribute, and the helper is private, so nothing outside the class is affected. This is itself a self-test, so what should be pinned down is that it behaves as before: both creatures produce the same step names, the same log layout and the same verdicts, and the player step still logs a height without failing on a missing renderer. The thing to compare by eye in the game is the log line, whose reply and feet figures should now always be the ones the checks judge.

@@ -24,6 +24,21 @@
             if (!ok) throw new Exception(what);
         }
 
+        /// <summary>
+        /// Measures the baked meshes of go. skinned is the highest minus the lowest world y, feet is
+        /// the lowest point relative to the root (negative when below it). Returns false when there
+        /// is nothing skinned to measure.
+        /// </summary>
+        private static bool Measure(GameObject go, out float skinned, out float feet, out string note)
+        {
+            float lowest, highest;
+            int renderers;
+            bool found = FefDevLoop.BakedWorldExtent(go, out lowest, out highest, out note, out renderers);
+            skinned = highest - lowest;
+            feet = lowest - go.transform.position.y;
+            return found;
+        }
+
         [FefScope("bodyheight", "v428", Doc = "race-body creatures (Water Elemental, Treant) stand at their folk row height: skinned extent within 0.85..1.30 of the row, root scale = row scale, feet on the ground; the player is not touched")]
         public static IEnumerator Run(Player player, FefSelfTest120.StepFn Step, Action<string> Log, string filter)
         {
@@ -34,7 +49,8 @@
                 // sp and cid are declared inside the loop body, so each creature's three step
                 // lambdas share only their own spawn.
                 string cid = r;
-                yield return Step("bodyheight " + cid + ": spawned wearing its race body", () =>
+                string tag = "bodyheight " + cid + ": ";
+                yield return Step(tag + "spawned wearing its race body", () =>
                 {
                     FefMonsterDef def = FefBestiary.ById(cid);
                     E(def != null, cid + " is not in the bestiary");
@@ -51,7 +67,7 @@
                     }
                 }, 4f);
 
-                yield return Step("bodyheight " + cid + ": skinned height matches the folk row", () =>
+                yield return Step(tag + "skinned height matches the folk row", () =>
                 {
                     E(sp != null, "the spawn is gone");
                     FefRaceModelBody rb = sp.GetComponent<FefRaceModelBody>();
@@ -62,44 +78,34 @@
                     // The row height divided by 1.85 gives the expected uniform root scale, e.g. a
                     // 3.7 m row wants 2.0; only lossyScale.x is compared, within 0.02.
                     float rootWant = rowH / 1.85f;
-                    E(Mathf.Abs(sp.transform.lossyScale.x - rootWant) < 0.02f,
-                        "root scale " + sp.transform.lossyScale.x.ToString("0.000") + " != row scale " + rootWant.ToString("0.000"));
-                    GameObject go = sp;
-                    float gMin, gMax;
-                    string gNote;
-                    int gRenderers;
-                    // Returns false when there is nothing skinned to measure; gMin and gMax are
-                    // the lowest and highest world y of the baked meshes.
-                    E(FefDevLoop.BakedWorldExtent(go, out gMin, out gMax, out gNote, out gRenderers), "no skinned renderer to measure");
-                    float skinned = gMax - gMin;
-                    Log("  " + cid + " row " + rowH.ToString("0.00") + " m, skinned " + skinned.ToString("0.00") + " m (" + gNote + "), WorldHeight " + FefCreatureModels.WorldHeight(go).ToString("0.00")
-                        + ", reply " + FefDevLoop.CreatureHeightTrue(go).ToString("0.00")
-                        + ", feet " + (gMin - go.transform.position.y).ToString("0.000") + " m over the root");
+                    float root = sp.transform.lossyScale.x;
+                    E(Mathf.Abs(root - rootWant) < 0.02f,
+                        "root scale " + root.ToString("0.000") + " != row scale " + rootWant.ToString("0.000"));
+                    float skinned, feet;
+                    string note;
+                    E(Measure(sp, out skinned, out feet, out note), "no skinned renderer to measure");
+                    // Taken once, so the logged reply is the one checked below.
+                    float reply = FefDevLoop.CreatureHeightTrue(sp);
+                    Log("  " + cid + " row " + rowH.ToString("0.00") + " m, skinned " + skinned.ToString("0.00") + " m (" + note + "), WorldHeight " + FefCreatureModels.WorldHeight(sp).ToString("0.00")
+                        + ", reply " + reply.ToString("0.00")
+                        + ", feet " + feet.ToString("0.000") + " m over the root");
                     // For a 2.0 m row, the skinned height must fall strictly between 1.70 and 2.60
                     // m.
                     E(skinned > rowH * 0.85f && skinned < rowH * 1.30f, cid + " stands " + skinned.ToString("0.00") + " m against its row " + rowH.ToString("0.00") + " m");
-                    E(Mathf.Abs(FefDevLoop.CreatureHeightTrue(sp) - skinned) < 0.05f, "the reply height differs from the skinned height");
+                    E(Mathf.Abs(reply - skinned) < 0.05f, "the reply height differs from the skinned height");
                     // The lowest skinned point is compared with the root's y; more than 0.35 m
                     // apart reads as feet off the ground.
-                    E(Mathf.Abs(gMin - go.transform.position.y) < 0.35f, "feet are " + (gMin - go.transform.position.y).ToString("0.00") + " m from the root (not on the ground)");
+                    E(Mathf.Abs(feet) < 0.35f, "feet are " + feet.ToString("0.00") + " m from the root (not on the ground)");
                 }, 0.3f);
 
-                yield return Step("bodyheight " + cid + ": removed", () =>
+                yield return Step(tag + "removed", () =>
                 {
+                    if (sp == null || ZNetScene.instance == null) return;
                     // A networked spawn with a valid ZNetView is removed through ZNetScene;
                     // otherwise the GameObject is destroyed directly.
-                    if (sp != null && ZNetScene.instance != null)
-                    {
-                        ZNetView znv = sp.GetComponent<ZNetView>();
-                        if (znv != null && znv.IsValid())
-                        {
-                            ZNetScene.instance.Destroy(sp);
-                        }
-                        else
-                        {
-                            UnityEngine.Object.Destroy(sp);
-                        }
-                    }
+                    ZNetView znv = sp.GetComponent<ZNetView>();
+                    if (znv != null && znv.IsValid()) ZNetScene.instance.Destroy(sp);
+                    else UnityEngine.Object.Destroy(sp);
                 }, 0.5f);
             }
 
@@ -108,12 +114,11 @@
                 FefRaceModelBody prb = player.GetComponent<FefRaceModelBody>();
                 // Passes when the player has no FefRaceModelBody at all, or one with no override.
                 E(prb == null || prb.RaceOverride == null, "the player carries a RaceOverride");
-                float pMin, pMax;
-                string pNote;
-                int pRenderers;
+                float skinned, feet;
+                string note;
                 // The return value is ignored; the player's height is only logged.
-                FefDevLoop.BakedWorldExtent(player.gameObject, out pMin, out pMax, out pNote, out pRenderers);
-                Log("  player skinned height " + (pMax - pMin).ToString("0.00") + " m, scale " + player.transform.lossyScale.x.ToString("0.000"));
+                Measure(player.gameObject, out skinned, out feet, out note);
+                Log("  player skinned height " + skinned.ToString("0.00") + " m, scale " + player.transform.lossyScale.x.ToString("0.000"));
             }, 0.1f);
         }
     }
